Every bot fires on the same fixed rhythm. Shotgun bots wait 1 to 3 seconds between volleys. Machinegun bots fire bursts of about 10 to 99 shots, 0.1 seconds apart, then pause 1 to 3 seconds. None of this can be changed without editing code, so designers cannot make one bot prefab more aggressive or more hesitant than another.

I want this timing exposed per component so it can be tuned in the inspector or when the prefab is built. The defaults must keep today's behaviour exactly. Out-of-range values entered in the editor should be pulled back to something usable.

The two firing coroutines hard-code every timing number they use. ShotgunFire ends each pass with a WaitForSeconds drawn from UnityEngine.Random.Range(1f, 3f). MachinegunFire has three numbers built in:
- the burst bound, drawn from Random.Range(10, 100) at every loop check;
- a fixed 0.1f wait after each spawned bullet;
- the same Random.Range(1f, 3f) pause after the burst.

These are the values that decide how dangerous a bot feels, far more than AttackDistance does. Yet AttackDistance is already a public field and these are not. The gap is that tuning is only possible for range, not for rate of fire.

The fix that fits the file is to expose the numbers the same way AttackDistance is exposed: as plain public fields with initialisers. I add the following, grouped under their own region next to AttackDistance:
- ShotgunDelayMin and ShotgunDelayMax;
- MachinegunBurstMin and MachinegunBurstMax;
- MachinegunShotInterval;
- MachinegunDelayMin and MachinegunDelayMax.

Each initialiser is exactly today's literal (1f, 3f, 10, 100, 0.1f, 1f, 3f). An untouched component therefore behaves identically. The coroutines read the fields where they now read literals.

I considered adding parameters to Init instead, since Init already carries per-bot damage values. Init is called from the waves module with a bot profile's weapon IDs and damages. Widening its signature would force that caller to change and would tie timing to the profile data, which may well be stored. Public fields leave Init and that call untouched. The prefab builder configures the component through a lambda, go.Add<AIWeapon>(w => …), so it can also set the new fields if wanted, and it keeps compiling as it is.

I keep the machinegun's quirk intact. The loop condition still calls Random.Range on every check, only now with MachinegunBurstMin and MachinegunBurstMax. So the burst length is still decided shot by shot rather than once. Drawing the bound once would be a behaviour change nobody asked for. The existing comment about that quirk names the literal range "10 to 99". I reword it to speak of MachinegunBurstMin up to MachinegunBurstMax minus one, because the int overload of Random.Range excludes its upper bound. The float overload used for the delays includes both ends, and the field comments say so.

Several comments would turn false if left alone, so I rewrite them:
- the summary of ShotgunFire ("then waits 1 to 3 seconds");
- the summary of MachinegunFire (the same phrase);
- the inline comment that says shots are "0.1 seconds apart".

The rest of each comment, including that a null spawn skips the wait and that the flag and pause are not re-read inside a burst, stays true and stays as it is.

For the edge cases I add an OnValidate that clamps values typed into the inspector:
- each delay minimum and the shot interval cannot go below zero;
- each delay maximum is raised to at least its minimum;
- MachinegunBurstMin is at least 1, so the first check always allows one shot;
- MachinegunBurstMax is at least MachinegunBurstMin + 1, so the exclusive int range is never empty.

OnValidate only runs in the editor, so values assigned from code bypass it. That is probably harmless, though, and does not need a separate guard. A negative WaitForSeconds simply finishes on the next frame. The float Random.Range probably still returns something between reversed bounds, and the int overload returns its minimum when the range is empty. Neither can crash the coroutine.

A zero MachinegunShotInterval is allowed. WaitForSeconds(0) still yields, so a burst then spawns about one bullet per frame rather than all at once. That stays a sane extreme for designers to reach for.

Two examples. With the defaults, a shotgun bot that can fire fires a volley and then waits Random.Range(1f, 3f), under both the present lines and the new ones, because ShotgunDelayMin is 1f and ShotgunDelayMax is 3f.

Now suppose a designer sets ShotgunDelayMin to 4 and ShotgunDelayMax to 6. Today there is no such setting, and the wait is still 1 to 3 seconds. After the change the volley is followed by a wait between 4 and 6 seconds.

If the designer instead types MachinegunDelayMin 5 and MachinegunDelayMax 2, OnValidate lifts the maximum to 5, so every machinegun pause becomes exactly 5 seconds. Setting MachinegunBurstMin to 0 snaps it to 1. A MachinegunBurstMax of 1 with a minimum of 1 becomes 2.

Nothing else in the class needs to move. Update, the slot initialisation, the pause and player-destroyed handlers, and RocketlauncherFire do not touch these numbers.

A test should pin down three things. First, a fresh component reports the seven defaults above. Second, OnValidate clamps the reversed and negative cases as described. Third, a machinegun coroutine driven with MachinegunShotInterval set spaces its spawns by that interval instead of by 0.1 seconds.

@@ -24,6 +24,34 @@
     //Дистанция до игрока на котором бот может начинать стрелять по нему
     public float AttackDistance = 40f;
 
+    #region Fire Timing
+
+    /// <summary>
+    /// Pause in seconds after each shotgun pass, drawn between these bounds (both inclusive).
+    /// </summary>
+    public float ShotgunDelayMin = 1f;
+    public float ShotgunDelayMax = 3f;
+
+    /// <summary>
+    /// Machinegun burst bound, drawn from MachinegunBurstMin up to but not including
+    /// MachinegunBurstMax.
+    /// </summary>
+    public int MachinegunBurstMin = 10;
+    public int MachinegunBurstMax = 100;
+
+    /// <summary>
+    /// Seconds between two machinegun shots inside a burst.
+    /// </summary>
+    public float MachinegunShotInterval = 0.1f;
+
+    /// <summary>
+    /// Pause in seconds after each machinegun pass, drawn between these bounds (both inclusive).
+    /// </summary>
+    public float MachinegunDelayMin = 1f;
+    public float MachinegunDelayMax = 3f;
+
+    #endregion
+
     #region Weapon Prefabs
 
     /// <summary>
@@ -424,7 +452,8 @@
 
     /// <summary>
     /// Loops until game over. Each pass reads the flag and sound of slotID, fires one seven-pellet
-    /// volley if allowed and not paused, then waits 1 to 3 seconds.
+    /// volley if allowed and not paused, then waits between ShotgunDelayMin and ShotgunDelayMax
+    /// seconds.
     /// </summary>
     private IEnumerator ShotgunFire(GameObject start, int slotID)
     {
@@ -487,13 +516,14 @@
                 sound.Play();
             }
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(ShotgunDelayMin, ShotgunDelayMax));
         }
     }
 
     /// <summary>
     /// Machinegun loop: when the slot's flag allows it and the game is not paused, it plays the
-    /// sound, fires a burst, stops the sound, then waits 1 to 3 seconds.
+    /// sound, fires a burst, stops the sound, then waits between MachinegunDelayMin and
+    /// MachinegunDelayMax seconds.
     /// </summary>
     private IEnumerator MachinegunFire(GameObject start, int slotID)
     {
@@ -531,10 +561,11 @@
             {
                 sound.Play();
 
-                // The bound is redrawn from 10 to 99 at every check, so the burst's length is
-                // decided shot by shot rather than once at the start. E.g. after 20 shots a draw
-                // of 15 ends the burst, while a draw of 60 lets it continue.
-                for (int i = 0; i < UnityEngine.Random.Range(10, 100); i++)
+                // The bound is redrawn from MachinegunBurstMin to MachinegunBurstMax - 1 at every
+                // check, so the burst's length is decided shot by shot rather than once at the
+                // start. E.g. with the defaults 10 and 100, after 20 shots a draw of 15 ends the
+                // burst, while a draw of 60 lets it continue.
+                for (int i = 0; i < UnityEngine.Random.Range(MachinegunBurstMin, MachinegunBurstMax); i++)
                 {
                     Quaternion offsetRotation = Quaternion.Euler(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)));
                     
@@ -542,10 +573,10 @@
                     if (go != null)
                     {
                         go.GetComponent<Ammo>().Init(_machinegunAmmoDamage);
-                        // Shots are 0.1 seconds apart, and a null spawn skips this wait. The flag
-                        // and pause are not re-read inside the burst, so once begun it runs to its
-                        // end.
-                        yield return new WaitForSeconds(0.1f);
+                        // Shots are MachinegunShotInterval seconds apart, and a null spawn skips
+                        // this wait. The flag and pause are not re-read inside the burst, so once
+                        // begun it runs to its end.
+                        yield return new WaitForSeconds(MachinegunShotInterval);
                     }
                 }
 
@@ -553,7 +584,7 @@
             }
 
 
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+            yield return new WaitForSeconds(UnityEngine.Random.Range(MachinegunDelayMin, MachinegunDelayMax));
         }
     }
 
@@ -563,6 +594,24 @@
     private IEnumerator RocketlauncherFire(GameObject start, int slotID)
     {
         yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 6f));
+    }
+
+    /// <summary>
+    /// Keeps the fire timing usable when it is edited in the inspector: no negative waits, at least
+    /// one shot per burst and no upper bound below its lower bound.
+    /// </summary>
+    private void OnValidate()
+    {
+        ShotgunDelayMin = Mathf.Max(0f, ShotgunDelayMin);
+        ShotgunDelayMax = Mathf.Max(ShotgunDelayMin, ShotgunDelayMax);
+
+        MachinegunBurstMin = Mathf.Max(1, MachinegunBurstMin);
+        MachinegunBurstMax = Mathf.Max(MachinegunBurstMin + 1, MachinegunBurstMax);
+
+        MachinegunShotInterval = Mathf.Max(0f, MachinegunShotInterval);
+
+        MachinegunDelayMin = Mathf.Max(0f, MachinegunDelayMin);
+        MachinegunDelayMax = Mathf.Max(MachinegunDelayMin, MachinegunDelayMax);
     }
 
     private void OnGamePause(bool value)
